A `TextBlock` can only be drawn as one run of text. It splits its text into pieces to count them and then forgets them, so nothing that draws a line can stretch it to fill a cell's width. I want a line to work out where each of its words goes when it is spread across a given width. All gaps should grow equally, up to a limit the caller sets. Lines that are too wide, too sparse or have only one word should keep their natural positions. Existing text, word count and width results must stay the same.

`TextBlock` is the value that stands for one line of laid-out text. Its `SetText` trims the text, splits it on the space character and keeps only the length of the resulting array. The pieces themselves, and where each began in the text, are thrown away at once. What survives is the full string, a count and a width supplied from outside, and that is enough for drawing the line in a single call and for nothing finer.

Spreading a line over a cell needs three facts: which words there are, where each naturally stands, and how much free width there is to share out. Any code that wants this today has to split the text again and do the arithmetic itself. The count is also a poor guide, because splitting on a single space yields an empty piece for each extra space. For "a  bc d", with two spaces after the "a", `WordCount` is 4 although a reader sees three words.

My first thought is to make `WordCount` count only real words, but I leave it alone. Its present value is the number of spaces inside the trimmed text plus one, and that is exactly the figure wanted by code that widens every space character. Some caller probably relies on it in that sense. Blank text also gives 1 today, and that stays. The new work gets its own count, so both meanings exist side by side under different names.

For the words themselves I reuse `ElementData` and add no third struct. The layouter already treats it as a measured piece of text: it takes a word's text from `Label`, adds up `Opacity` as row width and uses `Depth` as a substring length. A word inside a line needs the same three facts plus its start index and its horizontal offset. The five-argument constructor keeps its signature and sets both new fields to zero, so the place that builds a text run from a newline flag, a width and a string is unaffected. A second constructor takes a start index and a word.

`SetText` keeps its early return and its split, but now holds on to the pieces and passes them to `FindWords`. That method starts at the number of characters `TrimStart` removes, moves on by each piece's length plus one for the space, and skips empty pieces. Positions therefore refer to the untrimmed string that `Text` returns, which matters because an indented line must keep its indent. Only the space character separates words, as in the existing split, so a non-breaking space inside a line still holds its two neighbours together.

The block has no font, so it cannot measure anything by itself. `SpreadTo` takes the wanted width, the largest growth allowed per gap, and a function from text to width. I prefer a function to a font parameter because it keeps the struct free of drawing types and lets the layouter pass whatever measuring it already does. Passing an array of word widths is another option, but then the caller would first have to ask for the words, measure them in the right order and hand them back, and the natural width of the gaps would still be missing.

Each word is measured twice: once alone, and once as the end of the text that leads up to and includes it. The difference is its natural offset. Measuring just the text in front of the word looks simpler, but that text normally ends in a space, and measuring routines commonly ignore trailing spaces. Ending on a visible character avoids the trap. The cost is some repeated measuring of prefixes, which I accept because lines are short.

The growth per gap is the wanted width minus the right edge of the last word, divided by the number of gaps. Taking the right edge of the last word, and not `Scale`, means trailing spaces never push the text short of the margin. The gaps counted here are those between real words, so two adjacent spaces keep their natural double width and receive one share of the free space, the same as any other gap.

Take "a  bc d" with a measurer that gives one unit per character. The present lines produce a `WordCount` of 4 and nothing else. Under the new lines the count is still 4, and there are three words starting at 0, 3 and 6, with the last ending at 7. Spread to 11 with a limit of 5, the free width is 4 over two gaps, so each grows by 2 and the offsets become 0, 5 and 10. The last word then ends at 11. With a limit of 1 the growth of 2 is refused, and the offsets stay at 0, 3 and 6.

An indented line shows the other half. For "  x y" the trimmed text splits into two pieces, so the count is 2 today and afterwards. The words start at 2 and 4 and the line ends at 5. Spread to 8, the single gap grows by 3, so the offsets are 2 and 7: the indent is untouched and the right edge lands on 8.

When the line cannot be stretched, `SpreadTo` returns false but still stores the natural offsets. That covers a line wider than the cell, a line with one word, and a line so sparse that its gaps would pass the limit. The caller can then draw the plain string as before or go word by word, and both describe the same layout. The comparison is written so that a width that is not a number also falls on the refusing side. A caller that wants no limit can pass `float.MaxValue`, which still turns down an infinite width. Blank text has no words, so the method returns before the measurer is ever called.

`TextBlock` is a struct, so copies share the word array. For that reason the measuring step fills a new array and the block swaps its reference at the end, leaving the array held by any copy untouched. It also means that a measurer that throws cannot leave half-placed words behind. The usual rule for structs still holds: whoever takes a block out of a list, spreads it and wants to keep the result has to put it back, exactly as with `SetScale`. A block made without the constructor has no array at all, and the word count reports zero for it.

New text makes the old placing meaningless, so `SetText` clears the spread state before it does anything that could fail. Setting the same text again returns early and keeps the placing, which is right because neither the words nor their positions change. `Scale` and `SetScale` keep meaning the width the layouter stored. `DrawnWidth` is separate: it gives the right edge of the last word on a spread line, and the stored width otherwise, so an underline or background can follow the stretched text without spoiling the measured value.

Tests should pin the two worked examples with a one-unit measurer, including the unchanged count of 4. They should cover the growth limit exactly at its bound, where a growth equal to the limit is allowed, and a width equal to the natural width, where nothing is stretched. Blank text should give no words and never call the measurer. One more case should spread a copy of a block and check that the first block's words keep their offsets. Whether the drawing code goes word by word on a spread line is a follow-up for the layouter; until it calls `SpreadTo`, its lines are drawn as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LanriVia
@@ -164,6 +165,8 @@
 		private float opacity;
 		private int depth;
 		private string label;
+		private int start;
+		private float offset;
 
 		public bool IsEnabled()
 		{
@@ -210,6 +213,33 @@
 				return;
 			}
 			this.depth = A_0;
+		}
+
+		// Index of the first character within the text of the line.
+		public int Start()
+		{
+			return this.start;
+		}
+
+		// Distance from the left edge of the line. Zero until the line has placed its words.
+		public float Offset()
+		{
+			return this.offset;
+		}
+
+		public void SetOffset(float A_0)
+		{
+			if (this.offset == A_0)
+			{
+				return;
+			}
+			this.offset = A_0;
+		}
+
+		// Right edge, measured from the left edge of the line.
+		public float End()
+		{
+			return this.offset + this.opacity;
 		}
 
 		internal string Label()
@@ -224,6 +254,14 @@
 			this.opacity = A_2;
 			this.depth = A_3;
 			this.label = A_4;
+			this.start = 0;
+			this.offset = 0f;
+		}
+
+		// A single word that begins at character A_0 of its line and is not measured yet.
+		public ElementData(int A_0, string A_1) : this(false, 0, 0f, A_1.Length, A_1)
+		{
+			this.start = A_0;
 		}
 	}
 }
@@ -236,6 +274,9 @@
 		private int wordCount;
 		private float scale;
 		private bool locked;
+		// Copies of a block share this array, so it is replaced and never changed in place.
+		private ElementData[] words;
+		private bool spread;
 
 		public string Text()
 		{
@@ -250,11 +291,14 @@
 				return;
 			}
 			this.text = A_0;
+			this.spread = false;
 			text = this.Text().Trim();
-			this.wordCount = text.Split(new char[]
+			string[] pieces = text.Split(new char[]
 			{
 				' '
-			}).Length;
+			});
+			this.wordCount = pieces.Length;
+			this.words = this.FindWords(pieces);
 		}
 
 		public int WordCount()
@@ -262,6 +306,22 @@
 			return this.wordCount;
 		}
 
+		// Number of words that can be placed. Unlike WordCount, repeated spaces add nothing here.
+		public int PlacedWordCount()
+		{
+			if (this.words == null)
+			{
+				return 0;
+			}
+			return this.words.Length;
+		}
+
+		// The word at the given position, counted from zero up to PlacedWordCount.
+		public ElementData PlacedWord(int A_0)
+		{
+			return this.words[A_0];
+		}
+
 		public float Scale()
 		{
 			return this.scale;
@@ -276,6 +336,16 @@
 			this.scale = A_0;
 		}
 
+		// Width the line takes when drawn: up to its last word once spread, else the stored width.
+		public float DrawnWidth()
+		{
+			if (!this.spread)
+			{
+				return this.scale;
+			}
+			return this.words[this.words.Length - 1].End();
+		}
+
 		public bool IsLocked()
 		{
 			return this.locked;
@@ -288,6 +358,34 @@
 				return;
 			}
 			this.locked = A_0;
+		}
+
+		// True when the gaps between the words have been widened by SpreadTo.
+		public bool IsSpread()
+		{
+			return this.spread;
+		}
+
+		// Places the words so that the line fills the width A_0, with every gap growing equally.
+		// A_1 is the most a single gap may grow.
+		// A_2 gives the width of a piece of text in the font the line is drawn with.
+		// Returns false, with the words at their natural places, when the line is not stretched.
+		public bool SpreadTo(float A_0, float A_1, Func<string, float> A_2)
+		{
+			this.spread = false;
+			if (this.PlacedWordCount() == 0)
+			{
+				return false;
+			}
+			ElementData[] placed = this.MeasureWords(A_2);
+			float stretch = TextBlock.StretchPerGap(placed, A_0, A_1);
+			for (int i = 1; i < placed.Length; i++)
+			{
+				placed[i].SetOffset(placed[i].Offset() + stretch * i);
+			}
+			this.words = placed;
+			this.spread = stretch > 0f;
+			return this.spread;
 		}
 
 		public TextBlock(string A_0, float A_1)
@@ -301,7 +399,56 @@
 			this.wordCount = 0;
 			this.scale = A_1;
 			this.locked = false;
+			this.words = null;
+			this.spread = false;
 			this.SetText(A_0);
+		}
+
+		// A_0 holds the pieces of the trimmed text; the positions refer to the untrimmed text.
+		private ElementData[] FindWords(string[] A_0)
+		{
+			List<ElementData> found = new List<ElementData>(A_0.Length);
+			int start = this.text.Length - this.text.TrimStart().Length;
+			foreach (string piece in A_0)
+			{
+				if (piece.Length > 0)
+				{
+					found.Add(new ElementData(start, piece));
+				}
+				start += piece.Length + 1;
+			}
+			return found.ToArray();
+		}
+
+		private ElementData[] MeasureWords(Func<string, float> A_0)
+		{
+			ElementData[] measured = new ElementData[this.words.Length];
+			for (int i = 0; i < measured.Length; i++)
+			{
+				ElementData word = this.words[i];
+				word.SetOpacity(A_0(word.Label()));
+				// Measure up to the end of the word: trailing spaces may be ignored when measuring.
+				float reach = A_0(this.text.Substring(0, word.Start() + word.Depth()));
+				word.SetOffset(reach - word.Opacity());
+				measured[i] = word;
+			}
+			return measured;
+		}
+
+		// Growth of each gap for words at their natural places, or zero if they must stay there.
+		private static float StretchPerGap(ElementData[] A_0, float A_1, float A_2)
+		{
+			int gaps = A_0.Length - 1;
+			if (gaps < 1)
+			{
+				return 0f;
+			}
+			float stretch = (A_1 - A_0[gaps].End()) / gaps;
+			if (stretch > 0f && stretch <= A_2)
+			{
+				return stretch;
+			}
+			return 0f;
 		}
 	}
 }
